Exporting a card again with the same template, date, size and color theme produces the same file name, and the exporter silently replaces the PNG already in the output folder. A user who exports, edits or posts a card and then exports a variant loses the earlier image with no warning. The same happens when a week export runs twice into one folder. The exporter should keep existing files and save the new card under a distinct, numbered name. The returned path must point at the file actually written.

Today `Export` asks `SnsCardFileNaming.BuildFileName` for a name built from the template, date, size and color theme. It combines that name with the output directory and passes the path to `RenderElementToPng`, which opens it with `File.Create`. The comment there says it plainly: `File.Create` replaces any existing file with the same name. The name depends only on those four request values, so any repeat export with the same settings lands on the same path and the earlier PNG is gone. `ExportWeek` is exposed the same way. Its seven days get seven different dates, so they don't collide with each other, but running a week export twice into one folder overwrites all seven.

The gap belongs to this class's own job, which is to write the card to disk and report where it went. The naming helper lives elsewhere and should keep producing its stable, descriptive name. What the exporter should decide is where the file goes when that name is already taken. I will resolve the final path here. If the plain name is free, it is used unchanged. If not, the exporter tries "stem (2).ext", then "(3)", and so on until it finds a name that does not exist. Numbered copies are the convention users already know from file managers. The original descriptive part of the name stays intact, so cards still sort together.

I considered two other routes. One is adding a timestamp to every name, but that would change the name of every export, even the first, and anything that expects the plain name would break. The other is throwing when the file exists, but that turns a routine re-export into an error the UI would have to handle. Numbering only on collision keeps the common case exactly as it is.

There is a small window between the existence check and the write. To make sure the exporter never overwrites even in that race, `RenderElementToPng` will open the file with `FileMode.CreateNew` instead of `File.Create`. If another process creates the same file in between, the call fails with an IOException rather than clobbering it. This also makes the "never replaces" promise true at the point where the bytes are written, not just in the name search. The comment above that line must change, because it currently states the opposite. The header comment describing the export steps also gets a clause about stepping past an existing file.

Some details follow from how the pieces fit. The premium check still comes first and still throws before the directory is created or any name is probed, so a non-premium call leaves the disk untouched. The search runs after `Directory.CreateDirectory`, so the folder always exists when `File.Exists` is asked. `Path.GetExtension` returns an empty string for a name without an extension, so such a name becomes "stem (2)" and still works. The result still reads the length back with `new FileInfo(path)`, and since `path` is now the resolved one, the reported path and size describe the file actually written.

An example: suppose the naming helper returns some name N ending in ".png", and a file N already sits in the output folder. Today the export writes over N and returns the path to N. With the new behavior, it writes "N-stem (2).png" beside the untouched N and returns that path. A third identical export yields "(3)". When the folder is empty, both versions write N and return it, identical to today.

A test should export the same request twice into a temporary folder. It should assert that both returned paths exist, that they differ, that the second ends in " (2).png", and that the first file's length is unchanged. It should also check that a week exported twice yields fourteen distinct files.

@@ -2,7 +2,8 @@
  * Renders a social-media card for an export request into a PNG file and reports its path, pixel
  * size and byte length. Export checks the premium edition first, creates the output folder, maps
  * the size kind to pixels, builds the card element from the calculation engine and the request,
- * names the file, then lays the element out offscreen and rasterizes it.
+ * names the file, steps past any existing file of that name by adding a number, then lays the
+ * element out offscreen and rasterizes it.
  */
 using System.IO;
 using System.Windows;
@@ -28,7 +29,8 @@
         var (width, height) = SizeOf(request.Size);
         var element = SnsCardElementBuilder.Build(_engine, request.ReferenceChart, request.Template, request.Date, request.ColorTheme, request.Profile, width, height);
         var fileName = SnsCardFileNaming.BuildFileName(request.Template, request.Date, request.Size, request.ColorTheme);
-        var path = Path.Combine(request.OutputDirectory, fileName);
+        // An earlier export with the same name is kept; the new card gets " (2)", " (3)", … instead.
+        var path = NextAvailablePath(request.OutputDirectory, fileName);
         RenderElementToPng(element, path, width, height);
         // The length is read back from disk after the write has finished, so it is the saved
         // file's real size.
@@ -39,6 +41,19 @@
         Enumerable.Range(0, 7).Select(day => Export(request with { Date = request.Date.AddDays(day) })).ToList();
 
     private static (int Width, int Height) SizeOf(SnsCardSizeKind size) => size == SnsCardSizeKind.Square ? (1080, 1080) : (1080, 1920);
+
+    private static string NextAvailablePath(string directory, string fileName)
+    {
+        var path = Path.Combine(directory, fileName);
+        if (!File.Exists(path)) return path;
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        for (var n = 2; ; n++)
+        {
+            var candidate = Path.Combine(directory, $"{stem} ({n}){extension}");
+            if (!File.Exists(candidate)) return candidate;
+        }
+    }
 
     private static void RenderElementToPng(FrameworkElement element, string outputPath, int width, int height)
     {
@@ -52,8 +67,9 @@
         bmp.Render(element);
         var enc = new System.Windows.Media.Imaging.PngBitmapEncoder();
         enc.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bmp));
-        // File.Create replaces any existing file with the same name.
-        using var fs = File.Create(outputPath);
+        // CreateNew never replaces an existing file; if one appeared since the name was chosen,
+        // this throws instead of overwriting it.
+        using var fs = new FileStream(outputPath, FileMode.CreateNew, FileAccess.Write);
         enc.Save(fs);
     }
 }
